Music can only be switched on or off from the main menu. Once a level is running, a player who wants silence, or wants the music back, has to leave the level and lose progress. The pause menu and the win and lose screens should offer a music on/off control. It should take effect at once and show clearly whether music is currently on. The choice should carry over to the main menu and to later levels, just as the main-menu setting does today, so both places always agree.

Right now the music setting lives in the static `musicEnabled`. Awake reads it once: if it is false, it disables `Camera.mainCamera.audio`, and nothing in the level changes it after that. The class already has a public `MusicOnButton` texture, but nothing in OnGUI draws it. The in-level menus only offer main menu, restart and resume. The only way to change the setting is from the main menu, and the main menu reads and writes the same static. So the data model is already shared and only an in-level control is missing.

I want one music button that appears in every place where the player is already looking at a menu. That means the pause menu and the two end-of-game boxes. The end boxes use `centerLeftButton` and `centerButton`, and the pause menu uses those two plus `centerRightButton`. That row is full in the pause case. I will lay out a new rect directly under `centerButton`, at the same size as the other buttons and computed in Awake next to the other rects. That way it sits in the same spot in all three menus and scales with the shorter screen side, like everything else.

There are two ways to show state with a single texture: a second "off" texture, or drawing the existing one dimmed. A second texture would mean a new public field that every scene must fill in, or a null check when it is missing. I prefer to draw `MusicOnButton` at reduced alpha through `GUI.color` when music is off, and to restore the previous colour right after. Restoring matters because the banner is drawn later in the same pass and must not inherit the tint.

The button body has to do what Awake does, but in both directions. It flips `musicEnabled` and sets `Camera.mainCamera.audio.enabled` to the new value. When music is turned back on, re-enabling the source should make it play again, as long as it is set to play on awake, which is probably how the level music is set up, since Awake relies only on disabling it. Because the flag is static, the main menu will show the new state when the player returns. The next level's Awake will also honour it, with no extra work.

I will write the drawing once as a small private method and call it from the three branches. Copying the button code three times would fit the file's existing repetition, but the colour save and restore makes the copy easy to get wrong. I only call it inside the win branch and the loss branch, not after them. The K key can set `isEndGameMenuActive` while neither `pl.gameWin` nor `pl.gameOver` is true, and in that case no box is drawn. A lone music button floating there would look broken.

There are some edge cases to keep in mind. While paused, `Time.timeScale` is 0, but IMGUI buttons do not depend on time, so the toggle works in the pause menu and on the loss screen, which also zeroes time. OnGUI runs several times per frame, but `GUI.Button` returns true only on the mouse-up event, so a single tap flips the flag once. Sound effects are a separate matter. Awake destroys the `_Audio` object when sound is off, and it probably cannot be brought back mid-level, so I am leaving the sound toggle to the main menu. I am also not touching `soundEnabled`.

Here is an example. A player starts a level with music on and pauses. Today the pause menu shows three buttons, and there is no way to silence the music without going to the main menu and restarting. After the change, a fourth button appears below restart at full opacity. Tapping it sets `musicEnabled` to false and disables the camera's audio source, and from the next GUI pass the icon is drawn at 0.4 alpha. Tapping it again sets the flag to true, re-enables the source and draws the icon at full opacity. On the lose screen the same button sits under restart, and choosing main menu after muting leaves the main menu reading false.

A test should check that pressing the control flips `UserInterface.musicEnabled` and that the camera's audio source ends up enabled exactly when the flag is true. It should also check that a level loaded after muting starts with the source disabled. The level tests reset both flags to true, but the script tests reset only `soundEnabled`, so a test that mutes could leak into them.

@@ -41,6 +41,7 @@
 	Rect centerRightButton;
 	Rect leftTopButton;
 	Rect rightTopButton;
+	Rect musicButton;
 	
 	Rect bannerRect;
 	
@@ -86,6 +87,8 @@
 		centerRightButton = new Rect(centerButton.x + centerButton.width, centerButton.y, defaultButtonSizeX, defaultButtonSizeY);
 		leftTopButton = new Rect(10, 10, defaultButtonSizeX , defaultButtonSizeY);
 		rightTopButton = new Rect(Screen.width - defaultButtonSizeX, 10, defaultButtonSizeX, defaultButtonSizeY);
+		// The music toggle sits under the center button in every menu.
+		musicButton = new Rect(centerButton.x, centerButton.y + centerButton.height, defaultButtonSizeX, defaultButtonSizeY);
 		
 		bannerRect = new Rect(Screen.width/2-bannerSizeX/2, Screen.height - bannerSizeY, bannerSizeX, bannerSizeY);
 		
@@ -137,6 +140,8 @@
 					Application.LoadLevel(1);
 				}
 				
+				DrawMusicToggle();
+				
 				// OnGUI runs several times per frame, so this flag keeps the end sounds to a
 				// single play.
 				if(!isEndGameSoundPlayed)
@@ -158,6 +163,7 @@
 					//applicationRestartButtonPush
 					Application.LoadLevel(1);
 				}
+				DrawMusicToggle();
 				if(!isEndGameSoundPlayed)
 				{
 					SoundPlayer.PlaySound("Bad1");
@@ -183,6 +189,7 @@
 				Time.timeScale = 1;
 				isGameMenuActive = false;
 			}
+			DrawMusicToggle();
 		}
 		
 		// The pause button shows only while neither menu is open.
@@ -194,4 +201,19 @@
 		
 		GUI.DrawTexture(bannerRect, banner, ScaleMode.StretchToFill);
 	}
+	
+	// Draws the music on/off button. The icon is dimmed while music is off. The flag is the same
+	// static one the main menu uses, so the choice carries over to other levels.
+	void DrawMusicToggle ()
+	{
+		Color previousColor = GUI.color;
+		if(!musicEnabled)
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, 0.4f);
+		if (GUI.Button(musicButton, MusicOnButton, new GUIStyle())) {
+			//applicationMusicButtonPush
+			musicEnabled = !musicEnabled;
+			Camera.mainCamera.audio.enabled = musicEnabled;
+		}
+		GUI.color = previousColor;
+	}
 }
